Imported colors can be removed for a single file or for a whole job, with nothing in between. A caller who wants to drop a few files from a job must loop over them and deal with repeated ids and cancellation alone. Let the import service remove the colors of a chosen set of files in one call, leaving other files' colors untouched. Existing calls and implementations must keep working.

Today DeleteColorsByFileIdAsync takes exactly one Guid, and the next operation up covers everything that belongs to a job. A user who clears three files out of a job of five fits neither: the job-wide delete takes too much, and the per-file one has to be called three times. The import controller passes a single fileId to the per-file delete, so any selection of files would need its own loop there, with its own answer to duplicates and cancellation. That answer belongs beside the per-file delete.

I want this to be a member with a body on the interface, built on DeleteColorsByFileIdAsync. A plain signature would force ImportService, which is registered for this interface, and any test double written by hand to change at once or stop compiling. With a body they go on as they are, and ImportService can still supply its own version later if a single set-based delete proves worthwhile. The body is reachable only through an IImportService reference, which is how the controllers hold the service, so that costs nothing.

I considered starting all the deletes together and awaiting them as a group. ImportService is scoped, so the calls would share one instance and probably one database context, which normally does not tolerate overlapping operations. Awaiting each file in turn is slower for long lists but safe. Taking the ids as IReadOnlyCollection<Guid> accepts arrays and lists alike and signals a finite set. The file does not name System.Collections.Generic; it may well arrive through implicit usings, but naming it explicitly is harmless and removes the doubt.

Take ids A, B, A. With the present members a naive loop calls the per-file delete three times, the last time for a file already cleared. With the new member a HashSet<Guid> remembers what has been handled, so the delete runs for A, then B, and the second A is skipped. An empty collection makes no delete calls and completes. A token that is already cancelled stops the work before the first delete, provided there is at least one id. If B fails, A stays deleted and the exception reaches the caller, because the member opens no transaction of its own. I want that in the documentation, since someone may otherwise assume all or nothing. Whether repeating the call for A after such a failure is harmless depends on how the per-file delete treats a file without colors, which still has to be checked.

A test can use a small implementation that records the ids it receives. It should pin down that A, B, A yields A then B in that order, that an empty list yields no calls, that cancelling during the first delete prevents the second, and that a failure on B is passed on and keeps a later C from being touched. The single-file signature stays exactly as it is, so the controller's present call is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using Selvera.Evaluation.Application.Dtos;
 using Selvera.Evaluation.Application.Dtos.Responses;
@@ -66,6 +67,35 @@
     Task DeleteColorsByFileIdAsync(Guid fileId, CancellationToken ct = default);
 
     /// <summary>
+    /// Deletes all imported colors belonging to any of the given files (by FileId); colors of
+    /// other files are left alone. A file listed more than once is handled once, and an empty
+    /// collection deletes nothing.
+    /// </summary>
+    /// <remarks>
+    /// Files are handled one after another in the given order, and no transaction is opened
+    /// around them: if one file fails or the call is cancelled, the files before it stay deleted
+    /// and the files after it are not touched.
+    /// </remarks>
+    async Task DeleteColorsByFileIdsAsync(
+        IReadOnlyCollection<Guid> fileIds,
+        CancellationToken ct = default)
+    {
+        var handledFileIds = new HashSet<Guid>();
+
+        foreach (var fileId in fileIds)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            if (!handledFileIds.Add(fileId))
+            {
+                continue;
+            }
+
+            await DeleteColorsByFileIdAsync(fileId, ct);
+        }
+    }
+
+    /// <summary>
     /// Deletes all imported colors belonging to the given job.
     /// </summary>
     Task DeleteColorsByJobIdAsync(Guid jobId, CancellationToken ct = default);
